The Values Matrix editor's undo step is incomplete. Its own description says the states, the per-state values and the shared-value flag are recorded as one undo step, but the shared-value (mirrored) flag is written to the control and never recorded. Undoing a dialog session that switched the flag leaves the flag as it was after the edit while states and values roll back. The values are also recorded even when the user left them untouched. Undo should restore the flag whenever it changed, and record the values only when they actually changed.

On OK, `EditValue` writes three things back to the control: `pvc.StateIndicationItems = newStates`, each parameter's `Tag` from `form.Values`, and `pvc.StateValuesMirrored = form.Mirrored`. It then calls `RecordUndo(ctrl, oldStates, newStates, oldValues, newValues)`. That call has nothing to say about the flag. It never receives the old or new mirrored value, so the undo step it builds cannot contain one.

Inside `RecordUndo` the change list holds at most two entries. One is the states, through `CopyPasteStateIndicationItems` or else `StateIndicationItems`. The other is the values, through `CopyPasteStateVariableValues`, but only when that property exists and `newValues.Length > 0`. The class summary promises that the shared-value flag is recorded in the same undo step as the states and values. The code does not do that, and this is a real gap.

The old flag is also never captured. The code reads `pvc.StateValuesMirrored` once, inline, as an argument to `form.SetMatrix`, and never reads it again. By the time `RecordUndo` runs, the property already holds `form.Mirrored`. So the first step is to read the flag into a local before the dialog, pass that local to `SetMatrix`, and keep it for the undo entry. After OK I also take `form.Mirrored` into a local, so the write-back and the undo entry use the same value.

Here is the first example. The matrix has one parameter with values {"0","1"} and two states, and the flag is false. The user opens the dialog, ticks the shared-value option and presses OK. Today the control ends up mirrored. The undo step holds the old and new state copies, plus the values {"0","1"} on both sides because nothing else changed. Undo restores the states and writes back {"0","1"}, but the flag stays true. That is a state the user never had before opening the editor. With the new lines, the undo step holds the states and a mirrored entry going from false to true. Undo puts the flag back to false.

For recording the flag, I look the property up by name on the control's type with `props.Find("StateValuesMirrored", false)`, as the file already does for the two copy/paste proxies. `TypeDescriptor.GetProperties(Type)` is not filtered by attributes, so a public but non-browsable property should still be found. If the control implements the interface member explicitly, `Find` returns null and I skip the entry. That is the same degradation the file already accepts when `CopyPasteStateVariableValues` is missing. I also skip it when the descriptor is read-only, because undo could not set it anyway. `PropertyChangedItem` already takes arrays of two different types as old and new values, so it probably takes plain objects, and a boxed bool should be fine.

An alternative is to route the flag through the `ThisParamsValueControl` property, the way the refresh already does. That property carries the whole control, not a value that can be restored, so it is no use as an undo target. Another alternative is to fold the flag into the values proxy. That would change what `CopyPasteStateVariableValues` stores, and copy/paste probably depends on that shape, so I leave it alone.

The second half is to record the values only when they differ. Today the values entry is added whenever the proxy exists and there is at least one parameter, even if the user only touched a state's look or the flag. That gives a larger undo entry that rewrites every parameter's `Tag` on undo and redo for no reason. I compare `oldValues` with `newValues` before the write-back. The comparison is per parameter and per state, and uses ordinal string equality, because these are raw values sent to the device and no culture or case rule should apply. A null row only equals another null row, so a parameter that had no values and gets a filled array from the form counts as changed.

I still write `Tag` and `StateValuesMirrored` unconditionally. Skipping those writes would save nothing that matters. It would also leave the old array instances in `Tag`, which anything holding a reference might notice. The only behaviour that changes is what goes into the undo step.

Edge cases. If the state count changes, the form presumably resizes each parameter's array, so the rows differ in length and the values are recorded. That is needed, because undoing the states alone would leave arrays sized for the wrong count. If there are no parameters, both matrices are empty arrays, they compare equal, and nothing is recorded for values, which matches the `newValues.Length > 0` guard. If the control cannot mirror, the form probably returns the flag unchanged, so no mirrored entry appears. If `form.Values` is null, the existing write-back loop would already fail before the comparison matters, so I do not change that path.

Now the second example. Same matrix, flag unchanged, and the user edits the second value from "1" to "5". The values differ, so the list gets the states entry and the values entry with {"0","1"} going to {"0","5"}, exactly as today. No mirrored entry is added. For ordinary value edits the step is unchanged.

The order of entries within one step is states, then values, then flag. I think that is the right order, because the flag then lands last on redo, the same order the editor writes the properties. It still has to be checked that the undo helper replays changes in list order, and that setting the flag on the control does not rewrite the values on its own. If it mirrors values when the flag is switched on, replaying the flag last on redo would still leave the values the user ended with.

Besides the call site, the signature and body of `RecordUndo`, and two small comparison helpers, the class summary and the `RecordUndo` comment need updating. The first should say that only the parts that changed are recorded. The second should say that the flag is restored when the control exposes it.

A test should check four things. Toggling only the flag yields a step with states and flag and no values, and undo restores the flag. Editing a value yields states and values and no flag. A null row versus a filled row counts as a change. A control lacking the flag property still records states and values without error.

@@ -12,7 +12,8 @@
     /// IHProParamsValuesControl): its states with their look, and per attached parameter the value
     /// sent in each state (kept as a string[] in each parameter item's Tag). Copies are edited in
     /// ParamsValuesForm; on OK the states, values and shared-value flag are written back through
-    /// the control's proxy properties and recorded as one undo step.
+    /// the control's proxy properties and recorded as one undo step holding only the parts that
+    /// changed (the states always, the values and the flag when they differ from before).
     /// </summary>
     public class ParamsValuesEditor : UITypeEditor
     {
@@ -61,9 +62,12 @@
                 oldValues[p] = (tag == null) ? null : (string[])tag.Clone();
             }
 
+            // Taken before the dialog so the undo step can put the shared-value flag back as well.
+            bool oldMirrored = pvc.StateValuesMirrored;
+
             using (ParamsValuesForm form = new ParamsValuesForm())
             {
-                form.SetMatrix(stateCopies, paramNames, oldValues, pvc.StateValuesCanMirror, pvc.StateValuesMirrored);
+                form.SetMatrix(stateCopies, paramNames, oldValues, pvc.StateValuesCanMirror, oldMirrored);
                 DialogResult result = (edSrv != null) ? edSrv.ShowDialog(form) : form.ShowDialog();
                 if (result != DialogResult.OK)
                 {
@@ -76,6 +80,8 @@
 
                 StateIndicationItem[] newStates = form.States;
                 string[][] newValues = form.Values;
+                bool newMirrored = form.Mirrored;
+                bool valuesChanged = !MatricesEqual(oldValues, newValues);
 
                 pvc.StateIndicationItems = newStates;
                 for (int p = 0; p < svis.Length; p++)
@@ -85,7 +91,7 @@
                         svis[p].Tag = newValues[p];
                     }
                 }
-                pvc.StateValuesMirrored = form.Mirrored;
+                pvc.StateValuesMirrored = newMirrored;
 
                 Control ctrl = value as Control;
                 if (ctrl != null)
@@ -101,7 +107,7 @@
                     {
                         ctrl.Invalidate();
                     }
-                    RecordUndo(ctrl, oldStates, newStates, oldValues, newValues);
+                    RecordUndo(ctrl, oldStates, newStates, oldValues, newValues, valuesChanged, oldMirrored, newMirrored);
                 }
             }
             return value;
@@ -109,10 +115,12 @@
 
         /// <summary>
         /// Records the change through the copy/paste proxy properties when the control has them
-        /// (they restore both states and values), else through StateIndicationItems alone.
+        /// (they restore both states and values), else through StateIndicationItems alone. The values
+        /// are recorded only when they changed; the shared-value flag is recorded when it changed and
+        /// the control exposes it as a writable property.
         /// </summary>
         private static void RecordUndo(Control ctrl, StateIndicationItem[] oldStates, StateIndicationItem[] newStates,
-            string[][] oldValues, string[][] newValues)
+            string[][] oldValues, string[][] newValues, bool valuesChanged, bool oldMirrored, bool newMirrored)
         {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(ctrl.GetType());
             List<PropertyChangedItem> changes = new List<PropertyChangedItem>();
@@ -124,11 +132,63 @@
             {
                 changes.Add(new PropertyChangedItem("StateIndicationItems", oldStates, newStates));
             }
-            if (props.Find("CopyPasteStateVariableValues", false) != null && newValues.Length > 0)
+            if (valuesChanged && props.Find("CopyPasteStateVariableValues", false) != null && newValues.Length > 0)
             {
                 changes.Add(new PropertyChangedItem("CopyPasteStateVariableValues", oldValues, newValues));
             }
+            if (oldMirrored != newMirrored)
+            {
+                PropertyDescriptor mirroredProp = props.Find("StateValuesMirrored", false);
+                if (mirroredProp != null && !mirroredProp.IsReadOnly)
+                {
+                    changes.Add(new PropertyChangedItem("StateValuesMirrored", oldMirrored, newMirrored));
+                }
+            }
             EditorUndoHelper.RecordPropertiesChange(ctrl, changes);
+        }
+
+        /// <summary>
+        /// True when both matrices hold the same values for every parameter and state. A parameter
+        /// without values (null) only matches another parameter without values.
+        /// </summary>
+        private static bool MatricesEqual(string[][] a, string[][] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int p = 0; p < a.Length; p++)
+            {
+                if (!RowsEqual(a[p], b[p]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool RowsEqual(string[] a, string[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int s = 0; s < a.Length; s++)
+            {
+                if (!String.Equals(a[s], b[s], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
